When a parameter value is exported to a list of views, a schedule only gets it on the filters of its own definition. A Revit schedule can also carry an embedded schedule with a separate filter list, and filters there that match the parameter name are silently left as they were. The outer table then shows the new value while the rows nested under it are still filtered by the old one. The export should update matching filters in the embedded schedule as well, by the same rules. Sheets and schedules without an embedded part must come out as they do now.

ExportScheduleParameters treats a view by its kind. A sheet gets ParameterValue directly through Host043, and a schedule gets it on those of its filters that match ParameterName. Afterwards every view goes through RowSelectionOptions and Owner.ApplyViewSettings. The schedule branch is the one that falls short, because it only ever looks at a single filter list.

The cause is easy to see in the loop. Every access, from the count through InstanceHolder604 to the write through StaticHolder1055, goes to Vertex.Invoke(schedule), which is probably the schedule's main ScheduleDefinition. In the Revit API an embedded schedule is a second ScheduleDefinition, reached from the first one, with its own fields and its own filters. Nothing in the branch asks for it, so its filters are neither read nor changed, and nothing in the log says so.

The result is a half-updated table. A user who keeps the name-matched filter on the nested part gets no effect from the export, and one who keeps it on both parts gets an outer list and a nested list that disagree. That is worse than a plain failure, since the schedule still looks finished when it is placed on a sheet.

Revit offers what I need directly. ScheduleDefinition.HasEmbeddedSchedule tells whether there is a nested part, and EmbeddedDefinition returns its definition. The file already uses Autodesk.Revit.DB, so no new import is required. As far as I know the API, an embedded definition cannot carry a further one, so two definitions are the most a schedule has, and I see no reason for a recursive walk.

The smallest step would be to copy the loop for the embedded definition. I reject that because the match test, the log text, the field fallback and the write-back would then exist twice and could drift apart. The loop should instead run against whichever definition it is handed. Nothing in its body depends on the schedule itself once the definition is known, so this is a clean cut.

The file has a habit for this: small helper objects that hold the state of one operation plus a back reference. I follow it with ScheduleFilterUpdater, which holds a Definition and an Owner of type ScheduleParameterExporter, and takes the parameter name and value from that owner. The exporter keeps the decision about which definitions a schedule has, in GetDefinitions, and the updater keeps the decision about which filters change. Each can then be read without the other.

The detail most likely to go wrong is the field lookup. The log line resolves the filter's field id through HolderX against a definition, and a field id only means something within the definition it belongs to. If I passed the outer definition while handling an embedded filter, the log could name the wrong field or fall back to StringHolder.Text. In the updater the count, the read, the field lookup and the write-back all go through the same Definition field, so they cannot be mixed up.

Order matters a little too. GetDefinitions is an iterator that yields the schedule's own definition first, and it only asks for the embedded one after the outer filters have been written. The outer writes therefore happen in the same sequence as today, and the embedded part is looked up on the schedule as it stands after them. Both definitions are finished before RowSelectionOptions and ApplyViewSettings run for the view, so these still see a schedule whose filters are done.

Take a room schedule with ParameterName "Spool" and ParameterValue "A-101". Suppose its own definition has one filter whose text is "Level 1", and its embedded definition has one whose text is "Spool", and assume that TextComparer accepts equal texts and that the loop starts at the first filter. Under the present lines the loop sees only "Level 1", rejects it and ends, so the nested filter keeps "Spool". Under the new lines the outer pass rejects "Level 1" just the same, then the embedded pass accepts "Spool", writes one log line, sets the filter to "A-101" and stores it at its index in the embedded definition.

Now take a schedule with no embedded part and two filters of its own, "Spool" and "Level 1". Today the first is set to "A-101" and the second is left alone. With the new lines GetDefinitions yields one definition, HasEmbeddedSchedule is false, and the updater does the same two checks and the same single write with the same log text. A sheet never reaches any of this, because its branch comes first and stays as it is.

One small difference sits underneath. The present loop calls Vertex.Invoke(schedule) again for every access, whereas the definition is now fetched once per schedule and kept while its filters are handled. A ScheduleDefinition is a live object of the Revit API, so writes through it should be visible to later reads, but this is still worth checking in a running session. I keep reading the filter count on every pass, so the bound follows the definition exactly as it does now.

The match rule stays strict in the same way for both parts. A filter must pass InstanceHolder01610, must yield a string through Slot007, and that string must be accepted by TextComparer against the parameter name. I do not add an option to leave embedded filters out. A filter there that carries the parameter name is as clear a request for the value as one on the outer schedule, and a switch would only bring the half-updated table back. The start index and the step still come from the same two ResourceData entries.

For callers nothing changes in shape. The builder creates the exporter with new ScheduleParameterExporter(), and that still works, since the class gains no constructor and no field that has to be filled. What callers will notice is the effect: embedded filters matching the name now change, and each writes the same kind of debug line as an outer one. The comments that describe the schedule export need to say this, so I bring the file header and the method summary in line.

A test needs a Revit document, so it probably has to run inside the application. It should pin four cases: a match only in the embedded definition, a match in both, a match only in the outer one, and a schedule without an embedded part. In each case it should compare every filter in both definitions, including those that must not move. A useful extra is an embedded filter at a different index from the outer match, which would expose a write that lands in the wrong definition.

@@ -5,7 +5,8 @@
  * through it, so their fields must be set before the method is called. The methods that take a
  * tuple accept a view paired with its creator and forward to one common routine, with a fixed
  * resource string for each view kind. Predicate delegates are created on first use and stored in a
- * field, so repeated calls reuse one instance.
+ * field, so repeated calls reuse one instance. The schedule export writes to the filters of a
+ * schedule's own definition first, and then to those of the schedule embedded in it, if any.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -119,6 +120,11 @@
 			internal bool IsMatchingSheet(ViewSheet sheet) => string.Equals(InstanceHolder0456.Invoke(sheet), SheetNumber, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Writes one parameter value to a list of views. The exporter decides which definitions
+		/// of a schedule are covered; <see cref="ScheduleFilterUpdater"/> decides which filters
+		/// of a definition are changed.
+		/// </summary>
 		private sealed class ScheduleParameterExporter {
 			public string ParameterName;
 			public string ParameterValue;
@@ -127,7 +133,8 @@
 
 			/// <summary>
 			/// The name and value are logged once. Then each view is handled in turn: a sheet gets
-			/// the value directly, and a schedule gets it on its matching filters. After that,
+			/// the value directly, and a schedule gets it on its matching filters, both its own
+			/// and those of an embedded schedule. After that,
 			/// RowSelectionOptions and Owner.ApplyViewSettings run for every view, whatever its
 			/// kind.
 			/// </summary>
@@ -137,31 +144,75 @@
 					StaticHolder91.Call().LogDebug(SharedHolder05.Call(StringResource.ReadString(47285), SharedHolder332.Invoke(InstanceHolder9.Invoke(view)), StringResource.ReadString(1962), SingletonHolder046.Invoke(view)));
 					if (ViewSheetCaster.AsViewSheet(view) is ViewSheet sheet) Host043.Invoke(sheet, ParameterValue);
 					else if (ViewScheduleCaster.AsViewSchedule(view) is ViewSchedule schedule) {
-						// The start index and the step come from ResourceData, and the upper bound
-						// is read again from the schedule definition on every pass.
-						for (int index = ResourceData.ReadInt32(99784); index < InstanceHolder604.Invoke(Vertex.Invoke(schedule)); index += ResourceData.ReadInt32(99788)) {
-							ScheduleFilter filter = Oasis2.Invoke(Vertex.Invoke(schedule), index);
-							// A filter is changed only if it passes InstanceHolder01610 and
-							// TextComparer accepts its name against ParameterName.
-							if (InstanceHolder01610.Invoke(filter)
-								&& Slot007.Invoke(filter) is string filterName && TextComparer.Invoke(filterName, ParameterName)) {
-								Logger2 logger = StaticHolder91.Call();
-								string format = StringResource.ReadString(375861);
-								ScheduleField field = HolderX.Invoke(Vertex.Invoke(schedule), StaticHolder84.Invoke(filter));
-								// If no field is found, the log uses StringHolder.Text in place of
-								// a field name instead of failing.
-								string fieldName = field == null ? StringHolder.Text : FieldNameReader.Call(field);
-								logger.LogDebug(Canyon3.Call(format, fieldName));
-								FilterValueSetter.Invoke(filter, ParameterValue);
-								// The changed filter is stored back at the same index after its
-								// value is set.
-								StaticHolder1055.Invoke(Vertex.Invoke(schedule), index, filter);
-							}
+						foreach (ScheduleDefinition definition in GetDefinitions(schedule)) {
+							UpdateFilters(definition);
 						}
 					}
 					RowSelectionOptions.Invoke(view, SelfHolder0503.Invoke(SingletonHolder046.Invoke(view), ParameterName, ParameterValue));
 					Owner.ApplyViewSettings(view);
 				}
+			}
+
+			/// <summary>
+			/// The schedule's own definition comes first. The embedded one is looked up only when
+			/// the caller asks for the next item, so after the first has been handled.
+			/// </summary>
+			private static IEnumerable<ScheduleDefinition> GetDefinitions(ViewSchedule schedule) {
+				ScheduleDefinition definition = Vertex.Invoke(schedule);
+				yield return definition;
+				if (definition.HasEmbeddedSchedule) {
+					yield return definition.EmbeddedDefinition;
+				}
+			}
+
+			private void UpdateFilters(ScheduleDefinition definition) {
+				var updater = new ScheduleFilterUpdater();
+				updater.Owner = this;
+				updater.Definition = definition;
+				updater.UpdateMatchingFilters();
+			}
+		}
+
+		private sealed class ScheduleFilterUpdater {
+			public ScheduleDefinition Definition;
+			public ScheduleParameterExporter Owner;
+
+			/// <summary>
+			/// Sets the owner's ParameterValue on every filter of Definition that matches the
+			/// owner's ParameterName. Other filters are left alone.
+			/// </summary>
+			internal void UpdateMatchingFilters() {
+				// The start index and the step come from ResourceData, and the upper bound is read
+				// again from the definition on every pass.
+				for (int index = ResourceData.ReadInt32(99784); index < InstanceHolder604.Invoke(Definition); index += ResourceData.ReadInt32(99788)) {
+					ScheduleFilter filter = Oasis2.Invoke(Definition, index);
+					if (IsMatchingFilter(filter)) {
+						UpdateFilter(index, filter);
+					}
+				}
+			}
+
+			/// <summary>
+			/// A filter matches only if it passes InstanceHolder01610 and TextComparer accepts its
+			/// name against the owner's ParameterName.
+			/// </summary>
+			private bool IsMatchingFilter(ScheduleFilter filter) => InstanceHolder01610.Invoke(filter)
+				&& Slot007.Invoke(filter) is string filterName && TextComparer.Invoke(filterName, Owner.ParameterName);
+
+			private void UpdateFilter(int index, ScheduleFilter filter) {
+				StaticHolder91.Call().LogDebug(Canyon3.Call(StringResource.ReadString(375861), GetFieldName(filter)));
+				FilterValueSetter.Invoke(filter, Owner.ParameterValue);
+				// The changed filter is stored back at the same index after its value is set.
+				StaticHolder1055.Invoke(Definition, index, filter);
+			}
+
+			/// <summary>
+			/// The field id is resolved in the definition the filter came from. If no field is
+			/// found, StringHolder.Text stands in for the name instead of failing.
+			/// </summary>
+			private string GetFieldName(ScheduleFilter filter) {
+				ScheduleField field = HolderX.Invoke(Definition, StaticHolder84.Invoke(filter));
+				return field == null ? StringHolder.Text : FieldNameReader.Call(field);
 			}
 		}
 
